ImageBitmap takes the callback's lock for each native request, but tests, clears and returns its cached raw data, pixels and palette outside it. When two threads use one image, a reader can get null although its data has just arrived, can send a request twice, or can leave pixels of an old color space type cached as current. Reads, cache drops and masking changes should be safe against each other, and the code that talks to the native side should stand apart from the caching. Single-threaded callers must get exactly what they get today.

The class already expects company. Every native request sits inside a lock on mCallback.SyncRoot, because the reply lands in a memory pool that the next request overwrites. That protects the pool, but it does not protect the fields the replies are stored in. RawData and Pixels call CheckForChanges, test their field for null and return that field, all outside the lock. Only the request and the assignment are inside it.

The plainest failure is in Pixels against DisableScanMasking. Thread A finds mBitmapData null, takes the lock, requests a scan, stores the result and releases the lock. Before A reaches its return statement, thread B enters DisableScanMasking and sets mBitmapData to null. A then returns the field and hands its caller null, although a perfectly good scan was read a moment earlier. CheckForChanges can do the same to either property, since it clears both fields with no lock at all.

The second failure is quieter and lasts longer. Say the recorded type is DeviceRGB and A is inside the lock with a scan request running. The color space becomes DeviceCMYK, and B calls CheckForChanges, which clears the fields and records DeviceCMYK. A now stores its RGB pixels. From then on the recorded type equals the current one, so nothing clears the field again, and every later read gets RGB pixels under a CMYK label until the type changes once more or masking is disabled.

There is also plain waste. Two threads that both see a null field queue on the lock, and the second repeats the request and replaces the first one's result. The two callers may then hold different BitmapPixels objects for the same image, which is harmless but pointless.

The cure is one rule: whatever this class does with a cache, it does while holding SyncRoot. The staleness check, the null test, the request, the store and the return become a single step. In the first example B has to wait until A has read its return value, so A gets its scan and B clears the field afterwards. In the duplicate case the second thread enters, finds the field filled and returns the same object.

Making the fields volatile, or copying the result to a local before returning, would be smaller. A local does cure the null return, but it does nothing for old pixels being stored after the caches were cleared, because the clearing would still slip in between request and store. A separate lock for the caches would close that gap too, but it would bring a second lock and an order to respect. SyncRoot is already taken for every request, so using it more widely costs nothing in concepts.

The one thing I keep outside the lock is reading ColorSpaceType. It goes through to the ColorSpace object, which probably has a native callback and lock of its own, and the present code never reads it while holding the image's lock. So each property reads the type first, takes SyncRoot, and passes the value to CheckForChanges.

That order is safe because the type is always read before the request that fills a cache. The recorded type can be older than the data but never newer. In the second example A records DeviceRGB and fetches its pixels under the lock, and B waits with DeviceCMYK in hand. B then sees the difference, clears and asks again. If a slow thread arrives with an outdated DeviceRGB after the caches were filled for DeviceCMYK, it drops them and fetches afresh, and the next reader with DeviceCMYK does so once more. That costs an extra request in a rare case and leaves nothing wrong behind.

Palette needs the same treatment, but its cache is held in mPaletteGotten and mPalette, which come from the base class. I hold the lock around CheckForChanges and base.Palette together. The base class gets its data through GetPaletteRGBA, which locks SyncRoot again; a C# lock is reentrant on its own thread, so that nests without trouble. If the base class consults the color space while converting entries, that now happens under the image's lock, so it still has to be checked that no color space code calls back into an image.

GetPaletteRGBA and Filters are sound as they stand, since each makes a new request and reads the reply inside the lock. They still mix locking with the reading of replies, and with all members following one pattern I would rather have the native exchange in one group of small private methods that assume the lock is held. The public members then deal only with locking and caching. GetPaletteRGBA keeps returning null when there is no reader, and neither member starts caching, so callers see the same thing as before.

DisableScanMasking and CheckForChanges both clear the pixels and the two palette fields, and they differ in one respect: only a changed color space also drops the raw data. I give the shared part its own method and leave mRawData to CheckForChanges. Disabling masking therefore still keeps the raw bytes, as its comment promises.

For a single thread nothing moves. Take a fresh image whose type is DeviceRGB. Today the first read of Pixels sends one Scan request and a second read returns the same object; under the new rule it is the same. Calling DisableScanMasking in between makes the second read send a new Scan request, before and after alike. The XPS exporter calls DisableScanMasking and also reads Filters and Pixels, and it keeps getting what it gets now.

Two costs are worth naming. A read served from a cache now takes the lock, so it waits if another thread has a slow decode running on the same callback. An uncontended lock is trivial next to decoding an image, and waiting is the price of not returning null. Also, each member is consistent only in itself: a caller that reads Pixels and then the palette can still have the masking change between the two reads. Curing that would take a new way of reading both at once, which no present need justifies.

A test should use a callback whose scan request can be paused. With one reader held inside the request, a second thread calls DisableScanMasking, and the reader must still return a non-null result while the next read sends a new request. The same arrangement with a changed color space type must leave no old pixels behind. Two simultaneous first reads should send one Scan request and return the same object, and raw data should survive DisableScanMasking without a second Raw request.

@@ -5,6 +5,9 @@
  * whenever the color space type reported by ColorSpace differs from the one last seen, so the next
  * reads fetch fresh data. DisableScanMasking likewise drops the pixel and palette caches after its
  * request.
+ *
+ * Each request, and each use this class makes of a cache, happens under the callback's SyncRoot.
+ * A reader therefore never sees a cache that another thread is halfway through dropping or filling.
  */
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Internal;
@@ -25,6 +28,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ManagedCallback mCallback;
+
+		// The three fields below, like the palette fields of the base class, are read and written
+		// here only while mCallback.SyncRoot is held.
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] mRawData;
@@ -92,43 +98,36 @@
 		{
 			get
 			{
-				string[] array;
-
-				// Holding the lock across the request and the read stops another caller of the
-				// same callback from overwriting the memory pool before the reply is read. Filters
-				// are not cached, so every read makes a new request.
-				lock (mCallback.SyncRoot)
-				{
-					mCallback.ExecuteNativeFunc((int)RequestId.Filters);
-					array = MessageReader.ReadStringAnsiArray(mCallback.MemoryPoolPtr);
-				}
-
-				return array;
+				// Filters are not cached, so every read makes a new request.
+				lock (mCallback.SyncRoot)
+				{
+					return RequestFilters();
+				}
 			}
 		}
 
 		internal override PaletteRGBA GetPaletteRGBA()
 		{
-			PaletteRGBA paletteRGBA = null;
-
+			// Not cached here: the base class caches the colors it makes from the result.
 			lock (mCallback.SyncRoot)
 			{
-				mCallback.ExecuteNativeFunc((int)RequestId.Palette);
-				MessageReader reader = MessageReader.ReadMessageReader(mCallback.MemoryPoolPtr);
-				// A null reader leaves the palette null, which the base class then caches as no
-				// palette.
-				if (reader != null) paletteRGBA = reader.ReadPalette();
-			}
-
-			return paletteRGBA;
+				return RequestPalette();
+			}
 		}
 
 		public override XColor[] Palette
 		{
 			get
 			{
-				CheckForChanges();
-				return base.Palette;
+				ColorSpaceType currentType = ColorSpaceType;
+
+				// The base class calls GetPaletteRGBA, which takes the same lock again. That is
+				// safe, as the lock is reentrant.
+				lock (mCallback.SyncRoot)
+				{
+					CheckForChanges(currentType);
+					return base.Palette;
+				}
 			}
 		}
 
@@ -136,18 +135,14 @@
 		{
 			get
 			{
-				CheckForChanges();
-
-				if (mRawData == null)
-				{
-					lock (mCallback.SyncRoot)
-					{
-						mCallback.ExecuteNativeFunc((int)RequestId.Raw);
-						mRawData = MessageReader.ReadByteArray(mCallback.MemoryPoolPtr);
-					}
-				}
-
-				return mRawData;
+				ColorSpaceType currentType = ColorSpaceType;
+
+				lock (mCallback.SyncRoot)
+				{
+					CheckForChanges(currentType);
+					if (mRawData == null) mRawData = RequestRawData();
+					return mRawData;
+				}
 			}
 		}
 
@@ -158,16 +153,15 @@
 				mCallback.ExecuteNativeFunc((int)RequestId.DisableScanMasking);
 				// Raw data is kept, but the pixels and palette are cleared so the next reads
 				// request them again after this change.
-				mBitmapData = null;
-				mPaletteGotten = false;
-				mPalette = null;
+				DropDecodedData();
 			}
 		}
 
 		public override ColorSpaceType ColorSpaceType
 		{
 			// Reads through to ColorSpace, which is what lets CheckForChanges notice a changed
-			// color space.
+			// color space. The cached properties read it before they take SyncRoot, so that they
+			// do not call into the color space just for this while holding the image's lock.
 			get { return ColorSpace.ColorSpaceType; }
 		}
 
@@ -175,34 +169,68 @@
 		{
 			get
 			{
-				CheckForChanges();
-
-				if (mBitmapData == null)
-				{
-					lock (mCallback.SyncRoot)
-					{
-						mCallback.ExecuteNativeFunc((int)RequestId.Scan);
-						mBitmapData = MessageReader.ReadMessageReader(mCallback.MemoryPoolPtr).ReadScanInfo();
-					}
-				}
-				return mBitmapData;
-			}
-		}
-
-		private void CheckForChanges()
+				ColorSpaceType currentType = ColorSpaceType;
+
+				lock (mCallback.SyncRoot)
+				{
+					CheckForChanges(currentType);
+					if (mBitmapData == null) mBitmapData = RequestPixels();
+					return mBitmapData;
+				}
+			}
+		}
+
+		// The caller holds SyncRoot and passes the type it read before taking it. The recorded type
+		// is then never newer than the data cached with it: if the type changes while a request is
+		// running, the next read sees the difference and requests the data again.
+		private void CheckForChanges(ColorSpaceType currentType)
 		{
 			// On the first call the last-seen value is the enum's default. The caches are reset
 			// only if the current type differs from it, and they are empty then anyway.
-			ColorSpaceType DecodedColorSpaceType = ColorSpaceType;
-			if (mLastColorSpaceType != DecodedColorSpaceType)
-			{
+			if (mLastColorSpaceType != currentType)
+			{
+				mLastColorSpaceType = currentType;
 				mRawData = null;
-				mBitmapData = null;
-				mLastColorSpaceType = DecodedColorSpaceType;
-
-				mPaletteGotten = false;
-				mPalette = null;
-			}
+				DropDecodedData();
+			}
+		}
+
+		// Clears the pixels and the palette, but not the raw data. The caller holds SyncRoot.
+		private void DropDecodedData()
+		{
+			mBitmapData = null;
+			mPaletteGotten = false;
+			mPalette = null;
+		}
+
+		// The Request methods below each send one request and read its reply. The caller holds
+		// SyncRoot across the call, which stops another user of the same callback from overwriting
+		// the memory pool before the reply is read. None of them touches a cache.
+		private string[] RequestFilters()
+		{
+			mCallback.ExecuteNativeFunc((int)RequestId.Filters);
+			return MessageReader.ReadStringAnsiArray(mCallback.MemoryPoolPtr);
+		}
+
+		private PaletteRGBA RequestPalette()
+		{
+			mCallback.ExecuteNativeFunc((int)RequestId.Palette);
+			MessageReader reader = MessageReader.ReadMessageReader(mCallback.MemoryPoolPtr);
+			// A null reader gives a null palette, which the base class then caches as no palette.
+			if (reader == null) return null;
+			return reader.ReadPalette();
+		}
+
+		private byte[] RequestRawData()
+		{
+			mCallback.ExecuteNativeFunc((int)RequestId.Raw);
+			return MessageReader.ReadByteArray(mCallback.MemoryPoolPtr);
+		}
+
+		private BitmapPixels RequestPixels()
+		{
+			mCallback.ExecuteNativeFunc((int)RequestId.Scan);
+			return MessageReader.ReadMessageReader(mCallback.MemoryPoolPtr).ReadScanInfo();
 		}
 
 		public bool HasEmbeddedAlpha { get; private set; }
